In the Arduino library import dialog, small formatting differences in library.properties change what is listed. A library with a space before the equals sign in its architectures line is missing. Stray spaces or different letter case split one architecture into several groups. Each library should be listed once under its architecture, whatever the spacing or case. A value of only spaces should count as no architecture.

The grouping rests on the exact architectures string. getArchiarchitecture splits each line at the equals sign, stores the text before the first one as the key exactly as written, and then looks up "architectures". The value comes back raw and untrimmed. GroupLoadedLibraries puts these strings into a dictionary with the default comparer, which is case sensitive, so any difference in spacing or case becomes a difference in grouping.

The worst case is a line such as "architectures = avr". The present key is "architectures " with a trailing space, so the lookup fails, the method returns an empty string, and the library is left out with no hint why. With the key trimmed, the lookup succeeds, the raw value " avr" is cleaned to "avr", and the library joins the avr group. A value of "avr, sam" currently stands apart from "avr,sam"; once each name between the commas is trimmed, both yield "avr,sam" and share one group. Likewise "* " with a trailing space becomes "*", so it can land in Base Libraries rather than under a heading of its own.

For letter case I prefer giving the dictionary StringComparer.OrdinalIgnoreCase over lower-casing the value. Group headings are shown in upper case through ArchName, so "avr" and "AVR" look like the same heading twice today, and lower-casing would change the key for no visible gain. With the comparer, the first spelling met becomes the key and later ones join it. Cleaning the value belongs in getArchiarchitecture rather than at the grouping step, because an empty result from there already means no group, and the value should be clean before anything compares it with "*".

Some results shift at the edges. A value made only of spaces is currently a non-empty string and probably gets a blank heading; it now becomes empty, and the library is left out just as one with an empty value is. A heading for "avr, sam" loses its inner space. If a file holds both "architectures=avr" and "architectures =sam", the two keys now coincide and the later line wins, which is the rule the loop already follows for repeated keys. I am deliberately not sorting names or dropping empty ones: "sam,avr" stays separate from "avr,sam", and "avr," stays as it is, since those are differences in content rather than formatting. A value containing further equals signs is still rejoined whole.

A test should feed library folders whose properties read "architectures=avr", "architectures = avr" and "architectures=AVR " and expect a single group with three entries. It should also pin that "avr, sam" and "avr,sam" share a group separate from avr, that "* " falls under Base Libraries, and that a value of only spaces yields no group. The comments describing exact grouping and a raw return value become false with this, so they have to change too.

@@ -156,13 +156,17 @@
         }
 
         /// <summary>
-        /// Groups by the exact architectures string and leaves out libraries that have no
-        /// library.properties or no architectures key. Values "*", "avr" and "avr" give Base
-        /// Libraries with one entry and avr with two, while "avr,sam" forms a group of its own.
+        /// Groups by the cleaned architectures value, ignoring letter case, and leaves out
+        /// libraries that have no library.properties or no architectures value. Values "*", "avr"
+        /// and "AVR" give Base Libraries with one entry and avr with two, while "avr,sam" forms a
+        /// group of its own.
         /// </summary>
         private Dictionary<string, List<ArduinoLibrary>> GroupLoadedLibraries(IEnumerable<ArduinoLibrary> libraries)
         {
-            Dictionary<string, List<ArduinoLibrary>> res = new Dictionary<string, List<ArduinoLibrary>>();
+            // ArchName shows headings in upper case, so keys that differ only in case would look
+            // like the same group listed twice.
+            Dictionary<string, List<ArduinoLibrary>> res =
+                new Dictionary<string, List<ArduinoLibrary>>(StringComparer.OrdinalIgnoreCase);
             foreach (ArduinoLibrary lba in libraries)
             {
                 string arch = getArchiarchitecture(lba.Path);
@@ -195,19 +199,24 @@
 
             foreach (var itm in content)
             {
-                // Text before the first '=' is the key and the rest is rejoined as the value, so
-                // "path=a=b" gives key "path" and value "a=b"; a line without '=' gets an empty
-                // value, and a repeated key keeps its last value.
+                // Text before the first '=', trimmed, is the key and the rest is rejoined as the
+                // value, so "path =a=b" gives key "path" and value "a=b"; a line without '=' gets
+                // an empty value, and a repeated key keeps its last value.
                 var kv = itm.Split(new char[] { '=' });
                 string value = string.Join("=", kv.Skip(1).ToArray());
 
-                keyValuePairs[itm.Split(new char[] { '=' })[0]] = value; // some have '=' in paths :(
+                keyValuePairs[kv[0].Trim()] = value; // some have '=' in paths :(
             }
 
             string architectures;
-            // Returns the raw, untrimmed value, or an empty string when the key is absent, which
-            // GroupLoadedLibraries treats as no group.
-            return keyValuePairs.TryGetValue("architectures", out architectures) ? architectures : string.Empty;
+            // An empty string, for an absent key or a blank value, is treated by
+            // GroupLoadedLibraries as no group.
+            if (!keyValuePairs.TryGetValue("architectures", out architectures))
+                return string.Empty;
+
+            // Spaces around each name are dropped, so "avr, sam " and "avr,sam" give one value.
+            string[] names = architectures.Split(new char[] { ',' });
+            return string.Join(",", names.Select(name => name.Trim()).ToArray());
         }
 
         private string getHeaderString(string platform)
